removeInstances spells out the same check four times, once for each tag that the delete listener needs from its result rows. That list sits away from the code that reads the tags, and only a comment ties the two together, so one can drift from the other. State the list once, beside the listener that depends on it. Removal must behave exactly as before, including how the caller's query is filled in.

removeInstances opens with four blocks that differ only in the tag: if the query does not contain it, set it to null. The tags are referencedDataUri, sopInstanceUid, seriesInstanceUid and studyInstanceUid. The comment above them says why: these are the tags DeleteResultListener.processResult reads, and the query has to carry all of them. So the knowledge belongs to the listener, yet it is written out in the outer method, and anyone who makes the listener read another tag has to remember this distant spot. If they forget, the query probably never asks for the value, and the listener works with whatever a missing attribute yields.

I want the list in DeleteResultListener, next to processResult, with a small loop that applies the contains-then-set step to each tag. removeInstances then makes one call. A loop left inside removeInstances would cut the repetition but keep the list in the wrong place, so it solves only half of the problem. The method can be static, since it touches nothing but the query it is given. That also lets me call it before wrapQuery without moving the construction of the listener, which today comes after the wrap. The order matters: the tags have to be in the query before it is wrapped.

The behaviour to preserve is small but visible to callers. A tag the caller supplied keeps its value, a missing one is added as null, and this happens on the caller's own object, not on a copy. I keep the tags in the present order, so the set calls come in the same sequence in case the data set or the schema cares. A null query still fails on the first contains call, before anything is wrapped or searched. The comment in removeInstances still has to warn that the caller's query is changed, because that is not obvious from the call alone.

Take a query holding only studyInstanceUid with the value 1.2.3. Under the present lines the first three checks find their tags absent and set them to null, and the fourth leaves 1.2.3 alone. Under the new lines the loop makes the same three set calls in the same order and skips the fourth tag. For a query that already contains all four, neither version calls set at all, and the query reaches wrapQuery untouched.

A test should pin down just that: pass removeInstances a query with one tag filled in, then check afterwards that its value is intact and that the other three are present with null values. A second case with all four supplied should show no value overwritten. QueryRetrieveService goes through find and findInstances, neither of which this touches, and the signature of removeInstances stays as it is, so no caller has to change.

@@ -81,25 +81,9 @@
 
 		public virtual void removeInstances(DataSet query)
 		{
-			// Each of the four tags that DeleteResultListener.processResult reads is added with a
-			// null value when the caller left it out, so the query carries all of them. This
-			// changes the caller's query object.
-			if (!query.contains(Dicom.referencedDataUri))
-			{
-				query.set(Dicom.referencedDataUri, null);
-			}
-			if (!query.contains(Dicom.sopInstanceUid))
-			{
-				query.set(Dicom.sopInstanceUid, null);
-			}
-			if (!query.contains(Dicom.seriesInstanceUid))
-			{
-				query.set(Dicom.seriesInstanceUid, null);
-			}
-			if (!query.contains(Dicom.studyInstanceUid))
-			{
-				query.set(Dicom.studyInstanceUid, null);
-			}
+			// The query must carry every tag the listener reads before it is wrapped. This changes
+			// the caller's query object.
+			InstanceIndexer.DeleteResultListener.addMissingTags(query);
 			IndexerSchema.ValueSet valueSet = schema.wrapQuery(new InstanceComposite(query), 4, db);
 			InstanceIndexer.DeleteResultListener listener = new InstanceIndexer.DeleteResultListener(this);
 			System.Object obj = deleteMutex;
@@ -483,6 +467,22 @@
 				}
 				instances = new java.util.HashMap();
 				series = new java.util.HashMap();
+			}
+
+			/// <summary>
+			/// Adds each tag that processResult reads to the query with a null value, unless the
+			/// query already contains it. Keep the list in step with processResult.
+			/// </summary>
+			public static void addMissingTags(DataSet query)
+			{
+				int[] tags = new int[] { Dicom.referencedDataUri, Dicom.sopInstanceUid, Dicom.seriesInstanceUid, Dicom.studyInstanceUid };
+				for (int i = 0; i < tags.Length; i++)
+				{
+					if (!query.contains(tags[i]))
+					{
+						query.set(tags[i], null);
+					}
+				}
 			}
 
 			[com.ms.vjsharp.cor.JavaFlags(4)]
